The exercise tests for S&C sessions mostly stop at the pages. After a tempo is changed twice, or an exercise is deleted from its edit page, they check only what the session page then shows. A session save that lost either change would still pass. Nothing there covers adding an exercise to a session that is already stored, nor whether a pasted session's exercise is queued and the copied session keeps its own. Please have these cases followed into the local store and the sync queue, and for changed and deleted exercises, into the session opened again from the calendar.

The tests around the exercise pages drive real view models, but two of them end too early. ExerciseEditedTwiceReachesTheSessionOnTheViewPagesDone gives a tempo of 2-0-2, then 4-0-1, taps Done on the view page and looks for "4-0-1 Tempo" in what the session page shows. ExerciseDeletedOnItsEditPageShowsTheSessionWithoutIt answers Yes to the deletion and checks that "Squat" is gone from the same page. In both, the session's SaveCommand is never tapped, so the text comes from models still in memory.

That matters because the page and the store can disagree. Suppose the save skips a changed tempo. Under the present lines the double change still passes, since the session page shows 4-0-1 before anything is written. Under the new lines the test saves, waits for exercise 600 to be queued, and opens the session again. If the tempo is lost, the reopened page lacks "4-0-1 Tempo", or the wait for the queue never ends well. Either way the fault surfaces.

The deletion has the same gap. Today a deletion that only drops the row from the page's list passes. With the new lines the test saves the session, then waits until no exercise is stored for session 500 and a deletion of the exercise table is queued. It finally opens the session again and checks that "Squat" stays away. The queue condition matters most here: a row deleted locally but never recorded for sync would probably return from the server later.

I choose to open the session again rather than read the tempo from the stored row. The tests set it through shown.Item.Tempo, and I would have to check whether the stored exercise carries it as a column or as one of its fields. The reopened page avoids that question and checks what a user cares about. It also exercises the loading side, which a direct read of the row would leave out. The first assertion on the page stays, so the behaviour each test is named for is still pinned.

To open it again I need the calendar that the session came from, and ViewExercise keeps that to itself. I could open the calendar from the menu a second time, but I would first have to check how the menu behaves while a session page may still be in front. The calendar model already offers ReloadCommand and SelectCommand, and using the same calendar keeps the route short. So ViewExercise gains a form that hands the calendar out, and the form without arguments stays and forwards to it. The tempo test that needs only the view page goes on calling it as before.

The reopening helper takes the session model that was saved. It reloads the calendar, selects its only item and uses Next to wait for a session model other than the saved one. Waiting for just any session model would be weak: if the saved page is still in front, the check could read that old page and prove nothing. After Next it calls Current, as the tests already do before they call Show, so the text is read from the page in the usual way.

Adding an exercise is the other gap. The calendar test adds one of 8 reps before a new session is first saved, and there the session and its exercise are written together. A session that already exists is a different case, because the save has to insert one exercise and leave another alone. I give it its own test: session 500 with its exercise 600 of 5 reps, one more of 8 reps, then Save. The outcome is two stored fields, 8 for the added exercise and still 5 for 600, with the added one queued. A save that replaced the old exercise would leave a single field, and the wait would fail.

Both tests need the same steps: tap AddExercisesCommand, set Reps1Text, tap Done and come back to the session. I move them into one helper that takes the session and the reps. The calendar test keeps its comment about an exercise added before the first save, and passes "8" as it does now. Its sequence is the same, so its later checks see the same input.

For the added exercise I pick the id from the stored exercises of session 500, as the only one that is not 600. I avoid assuming how local ids are handed out. The wait asks for two fields, a found id and its presence in the queue together, so the assertions that follow do not race the save. Matching the reps by exercise id also means that swapped values would be caught; comparing the sorted numbers alone would let them through.

The paste test already checks that the copy has "Squat" with 5 reps, but it waits for the queue only for the session row. A copy whose exercise never uploads would look complete on this device and empty on another. I add a wait for the pasted exercise's own id. I also check that session 500 still holds exercise 600 with 5 reps, because a paste that moved the rows instead of copying them satisfies the present assertions on the copy just as well.

I leave one thing unasserted: that nothing is written before Save. It is tempting to check that 600 is not queued right after Done, but I would need to confirm that the app promises this, and a test should not invent a rule. Likewise, the double-change test relies on exercise 600 not being queued merely because the fixture inserts it, which is probably so but still has to be checked when it runs.

The calendar and medical page tests elsewhere lean on Add, All, Queued, AddPatient and OpenMedical, so I leave those alone, and the new helpers get names of their own. No existing check is dropped or loosened. What the tests should pin down is simple: an exercise that is changed, removed, added or pasted ends up in the store and the queue in the state its page shows.

@@ -116,11 +116,7 @@
             _app.Tap(calendar.NewCommand, DateTime.Today.AddDays(1));
             var made = _app.Current<SCPersonSessionDetailViewModel>();
             // An exercise added before the new session is first saved goes with it.
-            _app.Tap(made.AddExercisesCommand);
-            var exercise = _app.Current<SCEntitySessionExerciseViewModel>();
-            _app.Run(() => exercise.Reps1Text = "8");
-            _app.Tap(exercise.DoneCommand);
-            _app.Current<SCPersonSessionDetailViewModel>();
+            AddExerciseOfReps(made, "8");
             _app.Tap(made.SaveCommand);
             SCPersonSession saved = null;
             _app.WaitFor(() => (saved = All(d => SCPersonSessionOrm.FindAll(d.Orm)).SingleOrDefault()) != null && Queued(SCPersonSessionMetadata.TableName, saved.PersonSessionId));
@@ -197,6 +193,26 @@
                 && DeletionQueued(SCEntitySessionExerciseMetadata.TableName));
         }
 
+        // An exercise added to a stored session is stored and queued beside the one already there, which keeps its reps.
+        [Fact]
+        public void ExerciseAddedToAStoredSessionIsStoredAndQueuedBesideItsOwn()
+        {
+            AddSession();
+            var calendar = Open<CalendarViewModel>(MenuItem.Calendar);
+            _app.Tap(calendar.SelectCommand, calendar.SelectedCalendar.Items.Single());
+            var session = _app.Current<SCPersonSessionDetailViewModel>();
+            Func<SCEntitySessionExerciseField[]> fields = () => All(d => d.GetSCEntitySessionExerciseFieldsByPersonSessionId(500));
+
+            AddExerciseOfReps(session, "8");
+            _app.Tap(session.SaveCommand);
+            var added = 0;
+            _app.WaitFor(() => fields().Length == 2
+                && (added = All(d => d.GetSCEntitySessionExercisesByPersonSessionId(500)).Select(x => x.EntitySessionExerciseId).SingleOrDefault(id => id != 600)) != 0
+                && Queued(SCEntitySessionExerciseMetadata.TableName, added));
+            Assert.Equal(8, fields().Single(x => x.EntitySessionExerciseId == added).IntegerValue);
+            Assert.Equal(5, fields().Single(x => x.EntitySessionExerciseId == 600).IntegerValue);
+        }
+
         // A tempo given to a stored exercise on its edit page shows on its view page as soon as Done closes the edit page.
         [Fact]
         public void ExerciseTempoEditedShowsOnItsViewPageAfterDone()
@@ -209,32 +225,67 @@
         [Fact]
         public void ExerciseEditedTwiceReachesTheSessionOnTheViewPagesDone()
         {
-            var shown = ViewExercise();
+            var shown = ViewExercise(out var calendar);
             EditTempo(shown, "2-0-2");
             EditTempo(shown, "4-0-1");
             _app.Tap(shown.DoneCommand);
-            _app.Current<SCPersonSessionDetailViewModel>();
+            var session = _app.Current<SCPersonSessionDetailViewModel>();
             Assert.Contains("4-0-1 Tempo", _app.Show());
+
+            // Saved, the second edit is queued and is the one the session shows when opened again.
+            _app.Tap(session.SaveCommand);
+            _app.WaitFor(() => Queued(SCEntitySessionExerciseMetadata.TableName, 600));
+            ReopenSession(calendar, session);
+            Assert.Contains("4-0-1 Tempo", _app.Show());
         }
 
         // An exercise deleted on the edit page that its view page's Edit opened leaves the session page in front, without it.
         [Fact]
         public void ExerciseDeletedOnItsEditPageShowsTheSessionWithoutIt()
         {
-            var shown = ViewExercise();
+            var shown = ViewExercise(out var calendar);
             _app.Tap(shown.EditCommand);
             _app.WaitFor(() => _app.Front is AMSApp.Views.SCEntitySessionExercisePage);
             _app.Tap(shown.DeleteCommand);
             _app.Answer(Strings.Yes);
+            var session = _app.Current<SCPersonSessionDetailViewModel>();
+            Assert.DoesNotContain("Squat", _app.Show());
+
+            // Saved, the deletion is stored and queued, and the session opened again is still without it.
+            _app.Tap(session.SaveCommand);
+            _app.WaitFor(() => All(d => d.GetSCEntitySessionExercisesByPersonSessionId(500)).Length == 0
+                && DeletionQueued(SCEntitySessionExerciseMetadata.TableName));
+            ReopenSession(calendar, session);
+            Assert.DoesNotContain("Squat", _app.Show());
+        }
+
+        // An exercise of the given reps added on a session's page; its Done goes back to the session.
+        void AddExerciseOfReps(SCPersonSessionDetailViewModel session, string reps)
+        {
+            _app.Tap(session.AddExercisesCommand);
+            var exercise = _app.Current<SCEntitySessionExerciseViewModel>();
+            _app.Run(() => exercise.Reps1Text = reps);
+            _app.Tap(exercise.DoneCommand);
             _app.Current<SCPersonSessionDetailViewModel>();
-            Assert.DoesNotContain("Squat", _app.Show());
+        }
+
+        // The calendar's only session opened again after a save, on a model other than the one saved.
+        void ReopenSession(CalendarViewModel calendar, SCPersonSessionDetailViewModel saved)
+        {
+            _app.Tap(calendar.ReloadCommand);
+            _app.Tap(calendar.SelectCommand, calendar.SelectedCalendar.Items.Single());
+            Next<SCPersonSessionDetailViewModel>(saved);
+            _app.Current<SCPersonSessionDetailViewModel>();
         }
 
         // The stored session (AddSession) opened from the calendar, then its exercise's view page.
-        SCEntitySessionExerciseViewModel ViewExercise()
+        SCEntitySessionExerciseViewModel ViewExercise() => ViewExercise(out _);
+
+        // The same, with the calendar the session was opened from.
+        SCEntitySessionExerciseViewModel ViewExercise(out CalendarViewModel calendar)
         {
             AddSession();
-            var calendar = Open<CalendarViewModel>(MenuItem.Calendar);
+            calendar = Open<CalendarViewModel>(MenuItem.Calendar);
             _app.Tap(calendar.SelectCommand, calendar.SelectedCalendar.Items.Single());
             var session = _app.Current<SCPersonSessionDetailViewModel>();
             _app.Run(() => session.GoToSCEntitySessionExerciseViewPageAsync(session.Single()));
@@ -274,6 +325,10 @@
             Assert.Equal((DateTime.Today.AddDays(3).AddHours(14), DateTime.Today.AddDays(3).AddHours(15), "Gym"), (copy.DateSession, copy.DateSessionEnd, copy.Name));
             var exercise = All(d => d.GetSCEntitySessionExercisesByPersonSessionId(copy.PersonSessionId)).Single();
             Assert.Equal(("Squat", 5), (exercise.Name, All(d => d.GetSCEntitySessionExerciseFieldsByPersonSessionId(copy.PersonSessionId)).Single().IntegerValue));
+            _app.WaitFor(() => Queued(SCEntitySessionExerciseMetadata.TableName, exercise.EntitySessionExerciseId));
+            // The session copied keeps its own exercise.
+            var own = All(d => d.GetSCEntitySessionExercisesByPersonSessionId(500)).Single();
+            Assert.Equal((600, 5), (own.EntitySessionExerciseId, All(d => d.GetSCEntitySessionExerciseFieldsByPersonSessionId(500)).Single().IntegerValue));
         }
 
         // The rules: without the right to edit one's calendar no session is made; a session with no type is refused
